Simplify how the hierarchy selection dialog handles its state. Today the rule for when OK is available appears twice, once as a fixed value at start-up and again inside an inline handler in the constructor, so the two can drift apart. The button click handler has region markers that cut through the middle of its if/else chain, and the disposal check is nested deeper than it needs to be. State the OK rule in one place and make these branches read straight through. Nothing should change for users or for code that opens the dialog.

The constructor decides about OK in two ways. Right after the action panel is bound it calls Enable for FixedCommand.OK with a literal false, and a few lines later an anonymous delegate on TextChanged calls Enable for the same command with the test that the editor's SelectedItem is not null. The literal is really the result of that same test at a moment when nothing is selected, as the comment above it says. Whoever changes the condition later has to notice that the first call is a precomputed copy of it.

I want the rule to exist once, in a small private method, UpdateOkAvailability, which enables OK exactly when the editor's SelectedItem is not null. The constructor calls it for the starting state and the TextChanged handler calls it for every later one. The handler becomes a named method, _ctlHierarchyEdit_TextChanged, which matches the way _ctlActionPanel_EventButtonClick is already named and leaves the constructor as a plain sequence of steps. The comment explaining why the text event is the right signal moves with it, because that reason is still not obvious from the code.

The one assumption here is that SelectedItem can be read before DataInit and gives null at that point. The existing comment says the editor has no selection before DataInit, so the comparison comes out false and Enable receives the same value as the literal. I cannot rule out from these lines alone that the getter does something unusual on an editor with no data; it probably just returns a reference, but that should be checked in HierarchyEdit. The alternative is to keep the literal false, which avoids the question but also keeps the duplicate that is the point of the work.

Order matters in the constructor. The first evaluation has to stay after _ctlActionPanel.DataBind(), since the actions are probably not there to be enabled before binding. I also keep the subscription in the constructor after that first evaluation instead of moving it to where the controls are built. That way a text change during control set-up can never reach an unbound panel. Subscribing with the bare method name accepts the same sender and EventArgs parameters that the delegate declares. DataInit itself needs no extra call, because the text event remains the trigger for re-evaluation.

In the click handler the logic is fine but the layout works against it. An #endregion and a #region Cancel sit between the closing brace of the OK branch and its else, so folding the regions hides that the two branches belong to one chain. Dropping the markers leaves an ordinary if and else if. I considered a switch, but the comparison goes through CommandKey.Equals and the type of the key does not show here, so the two Equals tests stay as they are. The capture of the selection before DialogResult is set also stays, along with its comment.

Dispose nests a null check inside a check of disposing, with nothing else in the outer block. Joining them with && gives the same outcome in every case: components is disposed only when disposing is true and it is not null, and base.Dispose(disposing) still runs unconditionally afterwards.

Some values make the equivalence concrete. On construction the present code passes false to Enable; the new code evaluates null != null and also passes false. When the text changes after a hierarchy is committed, both versions pass true, and when it changes because the selection is cleared, both pass false. A click whose CommandKey equals FixedCommand.Cancel fails the first test, passes the second, sets DialogResult.Cancel and leaves _selectedItem alone, before and after. A key that matches neither command does nothing, and the handler returns null.

The slice step of the wizard creates the form in a using block, calls DataInit with its cube and reads SelectedItem, and none of those members changes its signature. A test should pin down that OK is disabled on a fresh form, becomes enabled once the editor commits a selection, and is disabled again when the selection is cleared. It should also confirm that OK publishes the editor's selection through SelectedItem while Cancel leaves it as it was.

@@ -46,15 +46,10 @@
 			// initialize actions availability
 			_ctlActionPanel.DataBind();
 			// OK starts disabled because the editor has no selection before DataInit.
-			_ctlActionPanel.Actions.Enable(FixedCommand.OK, false);
+			UpdateOkAvailability();
 
 			// selection changing event handling
-			_ctlHierarchyEdit.TextChanged += delegate(object sender, EventArgs e)
-			{
-				// Re-evaluated on every text change of the editor, which follows its committed
-				// selection rather than the pending tree highlight.
-				this._ctlActionPanel.Actions.Enable(FixedCommand.OK, this._ctlHierarchyEdit.SelectedItem != null);
-			};
+			_ctlHierarchyEdit.TextChanged += _ctlHierarchyEdit_TextChanged;
 		}
 
 		#endregion
@@ -68,8 +63,6 @@
 		/// <returns>always returns null</returns>
 		private object _ctlActionPanel_EventButtonClick(EventArgsCustomButtonClick e)
 		{
-			#region Ok
-
 			if (e.CommandKey.Equals(FixedCommand.OK))
 			{
 				// The selection is captured before DialogResult is set, and setting DialogResult
@@ -77,18 +70,25 @@
 				_selectedItem = _ctlHierarchyEdit.SelectedItem;
 				DialogResult = DialogResult.OK;
 			}
-
-			#endregion
-			#region Cancel
-
 			else if (e.CommandKey.Equals(FixedCommand.Cancel))
 			{
 				// Cancel leaves SelectedItem as it was.
 				DialogResult = DialogResult.Cancel;
 			}
-			#endregion
 
 			return null;
+		}
+
+		/// <summary>
+		/// HierarchyEdit text change handling
+		/// </summary>
+		/// <param name="sender">event source</param>
+		/// <param name="e">event arguments</param>
+		private void _ctlHierarchyEdit_TextChanged(object sender, EventArgs e)
+		{
+			// Re-evaluated on every text change of the editor, which follows its committed
+			// selection rather than the pending tree highlight.
+			UpdateOkAvailability();
 		}
 
 		#endregion
@@ -100,6 +100,14 @@
 		public void DataInit(DestinationCubeItem aCube)
 		{
 			_ctlHierarchyEdit.DataInit(aCube);
+		}
+
+		/// <summary>
+		/// Makes OK available only while the editor holds a committed selection
+		/// </summary>
+		private void UpdateOkAvailability()
+		{
+			_ctlActionPanel.Actions.Enable(FixedCommand.OK, _ctlHierarchyEdit.SelectedItem != null);
 		}
 
 
@@ -120,11 +128,8 @@
 		/// <param name="disposing">flag</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (components != null)
-					components.Dispose();
-			}
+			if (disposing && components != null)
+				components.Dispose();
 
 			base.Dispose(disposing);
 		}
